The local settings tests check where settings, caches and baselines end up, but some of those checks can pass when the answer is wrong. A path in a neighbouring folder whose name merely begins the same way is accepted, and the fallback test cannot tell the data home from the config home. Most of the tests also leave the data home pointing at the developer's real one. A folder check should pass only for a path that really is in the expected folder, the two homes should be distinguishable, and every test should run with both homes inside its own temp folder.

These tests exist to say which folder a path falls under, so the folder comparison is the heart of them. Today every such comparison is a bare Assert.StartsWith with the folder as the expected prefix. That compares text, not folders: nothing requires the folder name to end where the prefix ends. The tests therefore claim "under this folder" while they prove only "begins with these characters".

Take the cache test with a temp folder of /tmp/t1. strCache is /tmp/t1/cache. If the client wrongly built its tree cache in /tmp/t1/cache2/7, the present check would still pass, because that text begins with /tmp/t1/cache. With a separator closing both sides, the comparison becomes /tmp/t1/cache/ against /tmp/t1/cache2/7/, and it fails at the character after "cache". A correct path such as /tmp/t1/cache/7 becomes /tmp/t1/cache/7/ and passes under both forms.

The second weakness is in the fallback test. It sets XDG_DATA_HOME to _tmp.Path, and the constructor has already set XDG_CONFIG_HOME to the same _tmp.Path. The comment says the default cache folder is derived from XDG_DATA_HOME, yet the assertion cannot tell. If the client took its default folder from the config home by mistake, the resulting path would be identical and the test would stay green.

Giving each home its own subfolder removes that ambiguity. With /tmp/t1/config and /tmp/t1/data, a default wrongly taken from the config home lands beneath /tmp/t1/config, while the check expects the default folder beneath /tmp/t1/data. Under the present lines both variants give one and the same path and pass. Under the new ones only the path beneath the data home does.

The third point is isolation. Only the fallback test redirects the data home; the cache test builds a ClientInstance while XDG_DATA_HOME still has whatever value the developer's session gave it. As long as CacheLocation is honoured that probably does no harm. But the day it stops being honoured, which is exactly what that test is there to catch, the client would probably fall back to the real default folder and leave files there before the assertion fails.

The last two have one remedy, which is to set the scene properly once. The constructor already redirects the config home for every test, and Dispose puts the old value back, so the data home belongs beside it. Its previous value is captured in a field initializer, as the config value is, because initializers run before the constructor body. If the variable was unset, the captured null removes it again on Dispose, the same way the existing comment describes.

I considered leaving the try and finally in the fallback test and adding a second copy to the cache test. That repeats the save and restore logic and leaves the next test free to forget it. Once the fixture does the work, the fallback test needs no environment handling of its own, and its body can sit at the normal indentation. Restoration after a failed assertion still happens, since xunit disposes the test class instance whether or not the test passes.

For the comparison I prefer one small helper, AssertInFolder, over appending a separator at each call. The expected folder is sometimes a literal combination and sometimes tc.LocalStoragePath, and I do not want to assume that the latter never ends in a separator. The helper trims any trailing separator from the folder and then adds exactly one. It also adds one to the path, so a path equal to the folder itself still counts as being in it, which the present prefix check allows too.

The helper passes StringComparison.Ordinal. The two-argument StartsWith compares by the current culture, which can treat different character sequences as equal, and paths should not depend on the locale of the machine that runs the tests. For the plain ASCII names used here the outcome is the same, but an exact comparison is the honest one. I leave case alone: it mattered before and it matters now, which suits paths under XDG folders.

The settings test gets stricter in the same move. Its guard asks only that the settings file resolve somewhere under the temp folder. With separate homes it can ask for the config home itself, so a settings file that ended up beneath the data home would be caught. The guard still comes before the first SetString, which is where it has to be if it is to keep the real user settings from being written.

The baseline checks keep their meaning. With BaselinesInWorkingFolder true, the file must be in the hidden folder of the working folder, and a folder whose name merely extends the hidden folder's name no longer qualifies. With false it must be in the tree cache storage. Neither expected location changes in that test; each check accepts the same right answers and fewer wrong ones. The fallback test still places its cache location beneath a regular file, so the directory cannot be created.

Two things need care. The subfolders come from _tmp.Sub, which the baseline test already uses for its cache and working folders; it probably creates the folder, and the redirected homes should exist before Init runs. Environment variables also belong to the whole process, so a test class running in parallel could see the redirected data home. That already holds for the config home in every test here, but it still has to be checked whether any other class relies on the data home. What the tests must pin down is simple: right folder passes, look-alike sibling fails, and the wrong home fails.

@@ -1,10 +1,11 @@
 /*
  * Checks that local settings persist to a file under the XDG config home and decide where the
- * client keeps its caches and baselines. Each test points XDG_CONFIG_HOME at its own temp folder
- * in the constructor and puts back the previous value in Dispose, so LocalSettings.Init reads and
- * writes only that folder. Every test calls Init before touching a setting. The cache and baseline
- * tests then set a location setting, build a ClientInstance, TreeCache or WorkingFolder, and check
- * which folder the resulting paths fall under.
+ * client keeps its caches and baselines. The constructor points XDG_CONFIG_HOME and XDG_DATA_HOME
+ * at two separate folders inside the test's own temp folder, and Dispose puts back the previous
+ * values, so neither the settings nor the default cache folder touch the real user's files. Every
+ * test calls Init before touching a setting. The cache and baseline tests then set a location
+ * setting, build a ClientInstance, TreeCache or WorkingFolder, and check which folder the
+ * resulting paths fall under.
  */
 using System;
 using System.IO;
@@ -22,10 +23,20 @@
 		/// before the constructor redirects it; it is null if the variable was unset.
 		/// </summary>
 		readonly string _strOldConfigHome = Environment.GetEnvironmentVariable( "XDG_CONFIG_HOME" );
+		/// <summary>
+		/// The previous data home, captured in the same way.
+		/// </summary>
+		readonly string _strOldDataHome = Environment.GetEnvironmentVariable( "XDG_DATA_HOME" );
+		readonly string _strConfigHome;
+		readonly string _strDataHome;
 
 		public LocalSettingsTests()
 		{
-			Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", _tmp.Path );
+			// The two homes differ, so a path built from the wrong one is noticed.
+			_strConfigHome = _tmp.Sub( "config" );
+			_strDataHome = _tmp.Sub( "data" );
+			Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", _strConfigHome );
+			Environment.SetEnvironmentVariable( "XDG_DATA_HOME", _strDataHome );
 		}
 
 		public void Dispose()
@@ -33,16 +44,28 @@
 			// Passing a null captured value removes the variable, which returns the environment to
 			// how the test found it.
 			Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", _strOldConfigHome );
+			Environment.SetEnvironmentVariable( "XDG_DATA_HOME", _strOldDataHome );
 			_tmp.Dispose();
+		}
+
+		/// <summary>
+		/// Checks that a path is the given folder or lies beneath it. A plain prefix check would
+		/// also accept a sibling whose name begins the same way, such as "cache2" for "cache", so
+		/// both sides end in a separator before they are compared.
+		/// </summary>
+		static void AssertInFolder( string strFolder, string strPath )
+		{
+			string strSep = Path.DirectorySeparatorChar.ToString();
+			Assert.StartsWith( strFolder.TrimEnd( Path.DirectorySeparatorChar ) + strSep, strPath + strSep, StringComparison.Ordinal );
 		}
 
 		[Fact]
 		public void SavedSettingsAreReadBackAndUnsetOnesTakeTheirDefaults()
 		{
 			LocalSettings.Init( LocalSettingsCore.LocalSettingsScope.User );
-			// This guards the rest of the test: the settings file must resolve inside the temp
-			// folder, so the real user settings are never written.
-			Assert.StartsWith( _tmp.Path, LocalSettingsCore.SettingsFilePath( LocalSettingsCore.LocalSettingsScope.User ) );
+			// This guards the rest of the test: the settings file must resolve inside the
+			// redirected config home, so the real user settings are never written.
+			AssertInFolder( _strConfigHome, LocalSettingsCore.SettingsFilePath( LocalSettingsCore.LocalSettingsScope.User ) );
 			// The angle brackets check that such characters come back unchanged.
 			LocalSettings.SetString( "LastProfileName", "work <1>" );
 			LocalSettings.SetBool( "ShowSplash", false );
@@ -75,34 +98,23 @@
 			ClientInstance ci = new ClientInstance();
 			ci.Init( VaultClientNetLib.VaultConnection.AccessLevelType.Normal );
 			ci.SetActiveRepositoryID( 7, "admin", "rep7", false, false );
-			Assert.StartsWith( strCache, ci.TreeCache.LocalStoragePath );
+			AssertInFolder( strCache, ci.TreeCache.LocalStoragePath );
 		}
 
 		[Fact]
 		public void ACacheLocationThatCannotBeMadeLeavesTheCachesInTheDefaultFolder()
 		{
-			string strOldDataHome = Environment.GetEnvironmentVariable( "XDG_DATA_HOME" );
-			// The default cache folder is derived from XDG_DATA_HOME, so redirecting it keeps the
-			// fallback inside the temp folder; the finally block restores it even when an assert
-			// fails.
-			Environment.SetEnvironmentVariable( "XDG_DATA_HOME", _tmp.Path );
-			try
-			{
-				LocalSettings.Init( LocalSettingsCore.LocalSettingsScope.User );
-				string strFile = Path.Combine( _tmp.Path, "file" );
-				File.WriteAllText( strFile, "" );
-				// The cache location lies beneath a regular file, so that directory cannot be
-				// created and the client must fall back to its default folder under the data home.
-				LocalSettings.SetString( "CacheLocation", Path.Combine( strFile, "cache" ) );
-				ClientInstance ci = new ClientInstance();
-				ci.Init( VaultClientNetLib.VaultConnection.AccessLevelType.Normal );
-				ci.SetActiveRepositoryID( 7, "admin", "rep7", false, false );
-				Assert.StartsWith( Path.Combine( _tmp.Path, "DorlaRen" ), ci.TreeCache.LocalStoragePath );
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable( "XDG_DATA_HOME", strOldDataHome );
-			}
+			LocalSettings.Init( LocalSettingsCore.LocalSettingsScope.User );
+			string strFile = Path.Combine( _tmp.Path, "file" );
+			File.WriteAllText( strFile, "" );
+			// The cache location lies beneath a regular file, so that directory cannot be
+			// created and the client must fall back to its default folder under the data home.
+			LocalSettings.SetString( "CacheLocation", Path.Combine( strFile, "cache" ) );
+			ClientInstance ci = new ClientInstance();
+			ci.Init( VaultClientNetLib.VaultConnection.AccessLevelType.Normal );
+			ci.SetActiveRepositoryID( 7, "admin", "rep7", false, false );
+			// The config home is another folder, so a default derived from it would fail here.
+			AssertInFolder( Path.Combine( _strDataHome, "DorlaRen" ), ci.TreeCache.LocalStoragePath );
 		}
 
 		[Fact]
@@ -115,10 +127,10 @@
 			// follows it.
 			LocalSettings.SetBool( "BaselinesInWorkingFolder", true );
 			// True puts baselines in the hidden folder inside the working folder.
-			Assert.StartsWith( Path.Combine( strLocal, WorkingFolder.HiddenFolderName ), new WorkingFolder( tc, null, strLocal, "joe", null ).GetBaselineFilename( 7, 70 ) );
+			AssertInFolder( Path.Combine( strLocal, WorkingFolder.HiddenFolderName ), new WorkingFolder( tc, null, strLocal, "joe", null ).GetBaselineFilename( 7, 70 ) );
 			LocalSettings.SetBool( "BaselinesInWorkingFolder", false );
 			// False puts them under the tree cache storage instead.
-			Assert.StartsWith( tc.LocalStoragePath, new WorkingFolder( tc, null, strLocal, "joe", null ).GetBaselineFilename( 7, 70 ) );
+			AssertInFolder( tc.LocalStoragePath, new WorkingFolder( tc, null, strLocal, "joe", null ).GetBaselineFilename( 7, 70 ) );
 		}
 
 		[Fact]
